When the session has no company, updating a firm logo yields nothing, even though the document already holds its own copy of that logo. The picture is placed from empty data, and the kept copy is at risk of being overwritten with nothing.

Without a company, the banner and square logos should come from the document's copy, both on a field update and on entering value mode. An update must then leave that copy alone and store nothing new. Sessions with a company behave as today. Unit tests need to simulate the no-company case and check which logo data was placed.

GetLogoData asks the session for its bindings and takes the company ID from them. If that ID is null or empty, no image request goes out, and the method returns the null it started with. Nothing in the result says why it is null, so Execute cannot tell "there was nobody to ask" from "the firm was asked and has no logo".

Execute passes that result straight to AddOrReplaceLogoImage, and only afterwards reads the copy kept in the document. The order shows the gap: the document may well hold a good logo at that moment, yet the picture has already been placed from null. The copy serves only as something to compare against, never as a source.

The second half of the problem is what follows the read. The copy is then checked against the fresh data, and the later steps probably store the fresh value whenever the two differ. With null as the fresh value, that means the one usable logo gets replaced by an empty one. So a single update in a session without a company can cost the document its copy, and a fallback that leaves this alone would work only once.

I want the decision inside GetLogoData, because that is the one place that knows whether a company ID exists. When it is missing, the method reads the document's copy through ReadDocCache and hands that back. The mapping call at the top of the method stays ahead of all this, so the mapping state is still set when the session has no company, as the existing comment promises.

The caller also has to know where the data came from. I could infer it in Execute by testing for empty data, but that would treat a firm that really has no logo as if it could not be reached, and a logo removed on the platform would live on in old documents. A flag kept on the command would work too, but it would be shared state written around awaited calls. A small private result type, LogoLookup, carries the data and an IsSavedCopy marker together and avoids both troubles.

In Execute the image is still placed first, with whatever data the lookup gave. If the data is the saved copy, the method then returns before the cache handling. Comparing the copy with itself would find them equal anyway, but the early return also covers the document that has no copy yet: today null data moves on to the branch for a missing cache, and there is no sense in recording an empty logo just because nobody could be asked.

Take a document whose banner copy is "AAAA" and a session without a company. Under the present lines GetLogoData returns null, null goes to AddOrReplaceLogoImage, and "AAAA" is read only after that. Under the new lines the lookup has Data "AAAA" and IsSavedCopy true, "AAAA" is what gets placed, and Execute stops there with the copy untouched. A second update gives the same result as the first.

Now take a session with a company whose platform image is "QUJD" while the document holds "AAAA". The lookup has Data "QUJD" and IsSavedCopy false, so the new picture is placed and the cache handling runs exactly as it does now. If the platform answers null for that company, null is still placed and the cache handling still runs. That case is a real answer about the firm, and I leave it as it is.

EnteringValueMode uses the same lookup, so it gains the fallback by taking Data from the result. It never writes the cache, so it has no use for the marker. Its comment says the cache is neither read nor written, which stops being true, so it has to say that the copy is read when the session has no company. DocumentLogoCommand tests its logo data with IsNullOrEmpty and IsBase64String, so an absent or empty copy is probably handled there just as null is today.

One side effect deserves attention. ReadDocCache can probably fail on a damaged document, for instance one with two copies of the same logo, and without a company that failure now comes before the picture is placed and can also surface in EnteringValueMode. I prefer that to picking one of two copies silently. Also, a copy that has already been emptied by an earlier update cannot be recovered; it gives an empty logo until a session with a company is back.

The unit-test switch needs to reach the new path, because GetLogoData returns the simulated logo before it ever looks at a session. SetUnitTestConditions gets an optional last argument, noCompany, defaulting to false, so existing three-argument calls compile and take the same route as before. AddOrReplaceImageCalled only tells that something was placed, not what, so I also record the data handed over for placing and expose it as PlacedLogoData. It is reset with the other conditions and filled only while unit testing.

Tests should pin down four things. With noCompany true, new data "QUJD" and cache "AAAA", PlacedLogoData is "AAAA" and both cache flags are false. With noCompany true and a null cache, AddOrReplaceImageCalled is true, PlacedLogoData is null and AddCacheCalled stays false. With noCompany left out, "QUJD" is placed even though the cache says "AAAA". And with noCompany left out and null as the new data, PlacedLogoData is null rather than "AAAA", which guards the line between a firm without a logo and a session without a company.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Fills the banner and square logo properties from the firm's platform images, keeping a copy of
-  /// each logo in a custom XML part of the document. The unit-test fields below replace the
+  /// each logo in a custom XML part of the document. When the session has no company, the logo is
+  /// taken from that copy instead. The unit-test fields below replace the
   /// edit-mode state, the API data and the document cache when SetUnitTestConditions has been
   /// called.
   /// </summary>
@@ -38,9 +39,13 @@
     private string _newLogoDataForUT;
     /// <summary>
     /// Stands in for the document cache; ReadDocCache returns it as is, so null here drives Execute
-    /// into AddDocCache.
+    /// into AddDocCache, unless a session without a company is simulated.
     /// </summary>
     private string _cacheLogoDataForUT;
+    /// <summary> Unit test for a session without a company. </summary>
+    private Boolean _noCompanyForUT;
+    /// <summary> Logo data handed over for placing while unit testing. </summary>
+    private string _placedLogoDataForUT;
     /// <summary> Flags to indicate method(s) were called. </summary>
     private Boolean _addOrReplaceImageCalled;
     /// <summary>
@@ -76,17 +81,48 @@
         return _replaceCacheCalled;
       }
     }
+    /// <summary> Logo data that would have been placed; set only while unit testing. </summary>
+    internal String PlacedLogoData
+    {
+      get
+      {
+        return _placedLogoDataForUT;
+      }
+    }
     #endregion
 
     #region Helper Methods
     /// <summary>
-    /// This service method will call API to get the logo data for the firm.
-    /// </summary>
-    /// <returns> Task. </returns>
-    private async Task<String> GetLogoData(ControlsMappingState mappingState)
+    /// Logo data together with where it came from.
+    /// </summary>
+    private sealed class LogoLookup
+    {
+      /// <summary> Logo data, null when there is none. </summary>
+      internal String Data { get; }
+      /// <summary> True if the data is the copy kept in the document. </summary>
+      internal Boolean IsSavedCopy { get; }
+
+      internal LogoLookup(String data, Boolean isSavedCopy)
+      {
+        Data = data;
+        IsSavedCopy = isSavedCopy;
+      }
+    }
+
+    /// <summary>
+    /// This service method will call API to get the logo data for the firm. Without a company in
+    /// the session it returns the copy kept in the document.
+    /// </summary>
+    /// <returns> Logo data and its origin. </returns>
+    private async Task<LogoLookup> GetLogoData(ControlsMappingState mappingState)
     {
       // Get client infomation.
-      if (_unitTesting) { return _newLogoDataForUT; }
+      if (_unitTesting)
+      {
+        return _noCompanyForUT
+          ? new LogoLookup(ReadDocCache(mappingState.CustomPropertyName), true)
+          : new LogoLookup(_newLogoDataForUT, false);
+      }
 
       String firmLogoData = null; 
 
@@ -96,7 +132,7 @@
 
       var sessionBindingDto = await _securityApiClient.GetSessionBindings();
       
-      // With no company ID, no request is sent and null is returned as the logo data.
+      // With no company ID, no request is sent and the copy kept in the document is returned.
       string companyId = sessionBindingDto.ApplicationConfiguration?.CompanyId;
       if (!String.IsNullOrEmpty(companyId))
       {
@@ -111,7 +147,11 @@
           firmLogoData = await _coreApiClient.GetSquareImage(companyId);
         }
       }
-      return firmLogoData;
+      else
+      {
+        return new LogoLookup(ReadDocCache(mappingState.CustomPropertyName), true);
+      }
+      return new LogoLookup(firmLogoData, false);
     }
 
     /// <summary>
@@ -120,12 +160,16 @@
     /// <param name="variableViewMode"> Condition edit mode or not. </param>
     /// <param name="newLogoData"> New logo data to use. </param>
     /// <param name="cacheLogoData"> Old logo data to simulate. </param>
-    internal void SetUnitTestConditions(Boolean variableViewMode, String newLogoData, String cacheLogoData)
+    /// <param name="noCompany"> True to simulate a session without a company. </param>
+    internal void SetUnitTestConditions(Boolean variableViewMode, String newLogoData, String cacheLogoData,
+      Boolean noCompany = false)
     {
       _unitTesting = true;
       _variableViewForUT = variableViewMode;
       _newLogoDataForUT = newLogoData;
       _cacheLogoDataForUT = cacheLogoData;
+      _noCompanyForUT = noCompany;
+      _placedLogoDataForUT = null;
       _addOrReplaceImageCalled = _addCacheCalled = _replaceCacheCalled = false;
     }
     #endregion
@@ -165,12 +209,19 @@
       if (!viewMode)
       {
         // Call API service to get the logo data.
-        String newLogoData = await GetLogoData(mappingState);
+        LogoLookup logo = await GetLogoData(mappingState);
+        String newLogoData = logo.Data;
 
         // Add new logo image - handling resizing problem by using "new" logo data.
         AddOrReplaceLogoImage(newLogoData, mappingState.CustomPropertyName,
           bookmarkName,
           null);
+
+        // Without a company nothing new was fetched, so the document cache stays as it is.
+        if (logo.IsSavedCopy)
+        {
+          return;
+        }
 
         // Handle cache.
         String cacheLogoData = ReadDocCache(mappingState.CustomPropertyName);
@@ -217,14 +268,14 @@
         String bookmarkName = AddLogoBookmark(mappingState.CustomPropertyName);
 
         // Call API service to get the logo data.
-        String newLogoData = await GetLogoData(mappingState);
+        String newLogoData = (await GetLogoData(mappingState)).Data;
 
         // Add new logo image.
         var imageType = mappingState.CustomPropertyName == PropertiesIdentities.FIRM_BANNER_LOGO
           ? DocumentLogoTypeEnum.Banner
           : DocumentLogoTypeEnum.Square;
-        // Logos are placed through DocumentLogoCommand here, not AddOrReplaceLogoImage, and the
-        // cache is neither read nor written.
+        // Logos are placed through DocumentLogoCommand here, not AddOrReplaceLogoImage. The cache
+        // is never written, and is read only when the session has no company.
         DocumentLogoCommand command = new DocumentLogoCommand(newLogoData, imageType);
         await command.ExecuteAsync();
       }
@@ -304,6 +355,7 @@
       if (_unitTesting)
       {
         _addOrReplaceImageCalled = true;
+        _placedLogoDataForUT = newLogoData;
         return;
       }
 
